The overlay test only checks that each overlay becomes the current state once pushed. It never checks that the overlays really stack, meaning the earlier ones stay in the manager beneath the newest. It also never checks that leaving them for the menu clears the whole stack. The test should cover both, so that an overlay left behind after play returns to the menu shows up as a failure.

The overlay test walks through six overlays: paused, cut scene, fading, message dialog, loser and winner. It pushes each one for player One, runs two frames, and asserts that it is the current state. Its comment says each overlay is pushed over the previous one. Nothing checks that, though. If PushState replaced the current state instead of stacking on top of it, the test would still pass, because the newest overlay would still be current. The test also stops with six overlays on the stack and leaves the cleanup to the next test's Run. So the way back from a stack of overlays is never exercised. That is the path a player takes when play ends in the loser or winner screen and the game returns to the menu.

I want to pin down both halves. The first half is a containment check inside the loop. It needs the overlays by index, so the loop has to know which ones came before the current one. I am turning the inline array into a named local and the foreach into a for loop. After overlay i is pushed and confirmed as current, every overlay from 0 to i−1 must still satisfy Manager.ContainsState. For the first overlay, paused, the inner loop does nothing. For the sixth, winner, it checks all five beneath. Today those five are never looked at.

The second half comes after the loop. The test calls Manager.ChangeState with the start menu and runs one frame. It then asserts that the menu is current and that none of the six overlays is held by the manager or remains in Game.Components. The controls test already checks that popping a screen takes it out of Game.Components. I am using the same pair of checks here, since a state that stays a component would keep updating or drawing under the menu. ChangeState probably goes through the same removal as a pop. If it does not, these checks are exactly what should catch it.

I am deliberately not asserting Visible or Enabled on the overlays beneath. The controls test shows that a state pushed over the menu leaves the menu visible but disabled. Whether an overlay pushed over another overlay behaves the same way depends on each overlay's own handling, which I have not checked. Containment is the property the comment actually claims.

The rest stays as it is: the door number -1, the "test" message, the PushState call, the two frames and the Assert.Same on each overlay. The test is also now self-cleaning. It ends on the start menu, with the same stack that Run provides at the start, which suits a game object shared across test classes. I am using no new imports: the loop uses a plain array and indices, not a List.

@@ -180,15 +180,32 @@
                 // message, so both overlays have something to show when pushed.
                 Game.CutSceneState.DoorNumber = -1;
                 Game.MessageDialogState.Message = "test";
-                foreach (IGameState overlay in new IGameState[] { Game.PausedState, Game.CutSceneState,
-                    Game.FadingState, Game.MessageDialogState, Game.LoserState, Game.WinnerState })
+                IGameState[] overlays = { Game.PausedState, Game.CutSceneState, Game.FadingState,
+                    Game.MessageDialogState, Game.LoserState, Game.WinnerState };
+                for (int i = 0; i < overlays.Length; i++)
                 {
                     // Each overlay is pushed over the previous one for player One. Two frames let
                     // it load its content, update and draw before the test checks that it is
                     // current.
-                    Manager.PushState(overlay.Value, PlayerIndex.One);
+                    Manager.PushState(overlays[i].Value, PlayerIndex.One);
                     Fixture.Frames(2);
-                    Assert.Same(overlay.Value, State);
+                    Assert.Same(overlays[i].Value, State);
+                    // Pushing stacks rather than replaces, so every overlay pushed before this one
+                    // is still held by the manager beneath it.
+                    for (int j = 0; j < i; j++)
+                        Assert.True(Manager.ContainsState(overlays[j].Value));
+                }
+
+                // Changing state from the top of the stack is expected to clear every overlay
+                // beneath it as well: the menu becomes current and none of the six is left in the
+                // manager or in Game.Components.
+                Manager.ChangeState(Game.StartMenuState.Value);
+                Fixture.Frames(1);
+                Assert.Same(Game.StartMenuState.Value, State);
+                foreach (IGameState overlay in overlays)
+                {
+                    Assert.False(Manager.ContainsState(overlay.Value));
+                    Assert.DoesNotContain(overlay.Value, Game.Components);
                 }
             });
         }
